When an RRC connection release names its redirect targets channel by channel, the stored target list repeats any channel the network repeats. This happens for the explicit GERAN ARFCN list, including when it names the starting ARFCN again, and for the r10 UTRA TDD carrier list. The list should say which channels the device was sent to, so a repeat adds nothing and makes the number of targets look larger than it is. Store each channel once in both cases, at the position where it first appears. Releases without repeats must give the same lists as today.

The job here is to turn the redirect information of a release into a list of target channels. Two of the forms it can take are plain lists sent by the network: the explicit ARFCN list for GERAN and the r10 carrier list for UTRA TDD. In both, the present code makes one channel object per entry and never looks at whether that number is already in the result. The target list therefore mirrors the message, when what is wanted is the set of channels the device may go to.

GERAN has an extra way to go wrong, because the result always begins with startingARFCN and the explicit entries are appended after it. A network that names the starting channel again among the explicit entries yields it twice, even if the explicit list has no repeat of its own. Take a starting ARFCN of 100 and explicit entries 100, 105, 105 and 110. The present lines produce 100, 100, 105, 105, 110, which is five targets for three channels. The new lines produce 100, 105, 110.

For the r10 list there is no separate starting value, so only repeats inside the list matter. With carriers 10054, 10087 and 10054 the present projection gives three UARFCNs, the last equal to the first. The new one gives 10054, 10087. A list with no repeats, such as 10054 and 10087 alone, comes out the same under both, with the same order and the same count.

I keep a set of numbers already listed and add a channel only when its number is new to the set. HashSet.Add returns false for a value it already holds, so the test and the bookkeeping are one call. For GERAN the set is seeded with the starting ARFCN, which is what catches the repeat of that channel. For the r10 list it starts empty. The first occurrence always wins, so the order the network chose survives, and that order may well express a preference.

The obvious alternative is to call Distinct on the finished list of GsmArfcn or Uarfcn objects. That depends on those types comparing by value, which would have to be checked, and if they compare by reference it would silently do nothing. Comparing the numbers before the objects exist avoids the question. Distinct on the raw numbers would be shorter for the r10 list, but its documentation describes the result as unordered, even though in practice it keeps first occurrences. I prefer to have the order follow from the code itself, and to have both lists obey the same rule in the same way.

I also consider one pass over the whole GERAN list whatever its encoding. The other two encodings are computed as steps away from the starting ARFCN, and within the ranges RRC allows, a step of one to eight with at most 31 followers or a bitmap of at most 16 octets, they cannot land on the same channel twice or return to the start. Touching them would widen the change without altering any valid result, so I leave them alone and say why in the summary, so that the next reader does not take the difference for an oversight.

The number I compare is the value after the cast to short, the same value that is handed to the constructor. GERAN numbers run from 0 to 1023 and UTRA numbers stop at 16383, so the cast loses nothing for valid input. Comparing the converted value also means that what counts as equal is exactly what ends up in the channel object, with no second notion of sameness to maintain.

The edge cases fall out naturally. An empty r10 list still gives an empty target list. An explicit list that contains nothing but the starting ARFCN gives a list with that single channel. The redirection context starts out in NoRedirection.Instance, one object that serves every context, so nothing may be remembered between calls; the set is a local in each method and is gone when the list is returned.

The visible difference for anyone reading the target lists is that they can be shorter than the list in the message. Code that asks whether a channel is among the targets gets the same answer as before, while code that counts or prints the targets now sees each one once. I expect the readers are mostly of these two kinds, but it is worth checking that none compares the count with the raw message. Several comments also describe the lists as taking every entry, so they have to be brought in line.

Tests should pin the 100, 100, 105, 105, 110 case down to its exact sequence and not only its count, since order is part of the promise. A second should repeat an r10 carrier with a different one in between, so that a check against only the previous entry would fail. A third should send lists without repeats in descending order, to show that nothing is sorted or dropped.

@@ -3,7 +3,8 @@
  * and, for GERAN and UTRA targets found in the redirected carrier info, stores the target
  * technology and channel list on the shared context, then moves the context to the matching
  * in-progress state. GERAN targets give a GSM ARFCN list expanded from one of three encodings, and
- * UTRA targets give UARFCN lists. Each redirect handler first clears HasLeftEutran, which the base
+ * UTRA targets give UARFCN lists. Where the release sends a list channel by channel, a repeated
+ * channel is stored only once. Each redirect handler first clears HasLeftEutran, which the base
  * class later sets when the device leaves E-UTRAN and which the in-progress states read to detect
  * failure.
  */
@@ -124,7 +125,9 @@
         /// <summary>
         /// The returned list always starts with startingARFCN, followed by the channels from
         /// whichever encoding is present. If no encoding is present, the list holds only the
-        /// starting ARFCN.
+        /// starting ARFCN. The explicit list can name a channel twice, or name the starting ARFCN
+        /// again, and such repeats are left out. The other two encodings are computed as steps
+        /// away from the starting ARFCN and cannot repeat a channel within the ranges RRC allows.
         /// </summary>
         private static IReadOnlyCollection<GsmArfcn> CreateTargetChannelList(IeCarrierFreqsGERAN targetInfo)
         {
@@ -164,12 +167,23 @@
             else if (targetInfo.OptionalexplicitListOfARFCNs != null)
             {
                 //
-                // The 'Explicit ARFCN list' sends each ARFCN, all of which are added to the ChannelList.
-                //
+                // The 'Explicit ARFCN list' sends each ARFCN. Every ARFCN that is not yet in the
+                // ChannelList is added to it.
+                //
+                // The starting ARFCN is already in the list, so it counts as listed from the start.
+                var listedArfcns = new HashSet<short> { (short)baseline };
+
+                // Worked example: baseline 100 and entries 100, 105, 105, 110 give the list
+                // [100, 105, 110].
                 foreach (var channel in targetInfo.OptionalexplicitListOfARFCNs._sequence_1)
                 {
-                    // Each entry is appended as sent, after the starting ARFCN.
-                    channelList.Add(new GsmArfcn((short)channel.ARFCN_ValueGERAN));
+                    short explicitArfcn = (short)channel.ARFCN_ValueGERAN;
+
+                    // Add returns false for a repeat, so each ARFCN keeps its first position.
+                    if (listedArfcns.Add(explicitArfcn))
+                    {
+                        channelList.Add(new GsmArfcn(explicitArfcn));
+                    }
                 }
             }
             else if (targetInfo.OptionalvariableBitMapOfARFCNs != null)
@@ -237,8 +251,8 @@
         }
 
         /// <summary>
-        /// Overload for the extended scope. The whole r10 TDD carrier list becomes the target
-        /// UARFCNs, with the same technology and next state as the single-carrier TDD case.
+        /// Overload for the extended scope. Each distinct carrier in the r10 TDD list becomes a
+        /// target UARFCN, with the same technology and next state as the single-carrier TDD case.
         /// </summary>
         private static void OnRedirectToUtranTdd(RedirectionEventContext context, IIdentifiable input, IeCarrierFreqListUTRA_TDD_r10 targetInfo)
         {
@@ -273,8 +287,15 @@
 
         private static IReadOnlyCollection<Uarfcn> CreateTargetChannelList(IeCarrierFreqListUTRA_TDD_r10 targetInfo)
         {
-            // Keeps the order of the r10 list. An empty list gives an empty target list.
-            return targetInfo._sequence_1.Select(ch => new Uarfcn((short)ch.ARFCN_ValueUTRA)).ToList();
+            // Keeps the order of the r10 list, with each repeated UARFCN left out after its first
+            // position. An empty list gives an empty target list.
+            var listedUarfcns = new HashSet<short>();
+
+            return targetInfo._sequence_1
+                .Select(ch => (short)ch.ARFCN_ValueUTRA)
+                .Where(uarfcn => listedUarfcns.Add(uarfcn))
+                .Select(uarfcn => new Uarfcn(uarfcn))
+                .ToList();
         }
 
     }
